The info panel on a decoration cell opens even when there is nothing in it. If the cell has no display object, or one of a type the panel does not support, an error is logged and the player still gets an empty box. An item with a blank name and no tag names gives the same result.

EnableInfo should leave the panel open only when the name or the tag text has content. If there is neither, the panel should be closed, even if it was already open. Text for supported items and the two logged errors should stay as they are.

The problem starts in OnUpdateInfoChanged. It clears InfoText and InfoName, tries the display object as a wallpaper, a floor tile and then furniture, and logs an error if none of them fits or the object is null. Whatever happened, its last statement sets IsUpdatedInfo to true. The name suggests a report of success, but the flag only says that the method ran to its end.

EnableInfo calls that method and then tests IsUpdatedInfo before activating InfoContainer. Since the flag has just been set, the test can never be false at that point. The comment above the call even says as much: the flag is already set, so the panel shows on the first call. What looks like a guard against an empty panel guards nothing.

Take a cell whose displayObject is null. Today both labels become empty strings, the log gets "displayObject  is null", IsUpdatedInfo becomes true and InfoContainer.SetActive(true) runs, so the player sees a box with no text. An object of some fourth type follows the same route with "displayObject has not supported type". With the change, both cases log the same text, OnUpdateInfoChanged answers false, and InfoContainer.SetActive(false) runs instead.

The smallest repair would be to reset the flag at the top and set it only in the three successful branches. I don't favour that. A field that one method writes and the next line of its only evident reader consumes is really a return value, and keeping it as state is how it came to go stale. If OnUpdateInfoChanged returns a bool, each path has to state its outcome, and the compiler complains about any path that forgets. The field then has no purpose and can go; it is private, so no other class can be compiled against it.

There is a second way to get a blank box, and a type test alone misses it. A supported item can have an empty DisplayName while both tag lookups yield empty text. The present code would assign "" to the name, reduce the single joining space to "" through Trim, and open the panel. From the player's side this is the same fault as the null case, so success ought to mean that there is text to read, and not merely that a type matched.

That rule has to hold for all three overloads of UpdateInfoText, which currently each assign the name, join the two tag strings with a space and trim the result. Writing the same check three times would invite them to drift apart. I prefer one small method, SetInfo, that takes the name and the two tag strings, does the join and trim, fills both labels and says whether either has content. The overloads keep only what truly differs between them: which object holds the ids and which service resolves them.

That last difference matters. The furniture overload goes through ViewModel.UserDataService, while the wallpaper and floor tile overloads go through GameController.Instance.UserDataService. These are probably the same service in practice, but I have no need to rely on it, and unifying them is a separate question. So the lookups stay in the overloads and only their results are handed on. That relies on both lookups returning strings, which they probably do given how the results are concatenated today; the compiler will settle it.

For ordinary items the text must come out identical. Suppose a wallpaper has the display name "Meadow", its feature names resolve to "Floral" and its color names to "Green". Today InfoName gets "Meadow" and InfoText gets "Floral Green", and the panel opens. Under the new code SetInfo receives those three strings, builds "Floral Green" in the same way, assigns both labels and returns true, so the panel opens with the same content. With no color names, "Floral " is still trimmed to "Floral".

The partial cases deserve a decision. An item with a name but no tags is worth showing, and so is one with tags but an empty name, so the two conditions are joined with "or". The name may conceivably be null, hence string.IsNullOrEmpty for it. The tag text is the result of a concatenation followed by Trim, so it is never null and a length check is enough. I leave the name untrimmed, because trimming it would alter what is displayed today; a name made only of spaces therefore still counts as content.

The panel may also be open already when EnableInfo is called again. OnUpdateInfoChanged clears the labels before anything else, so merely skipping the activation would leave an open box that has just been emptied. Passing the returned value straight to SetActive covers both directions: true opens or keeps open, false closes or keeps closed. That is why I don't keep an if around the activation.

While I am in OnUpdateInfoChanged, the nested else branches can flatten into early returns. Each test now ends in a return, so the nesting no longer carries any meaning. The order of the tests stays wallpaper, floor tile, furniture, in case some object could satisfy more than one of them. The null case moves to the front, and the unsupported message becomes what is left when nothing matched. Both messages keep their exact wording, including the double space in the null one, since someone may search logs for it.

One small ordering shift comes with SetInfo. Today the name is assigned before the tag lookups run, whereas afterwards the lookups run first and both labels are filled together. It would only show if a lookup threw, and then the labels would both be empty instead of holding a name without tags. In either case the exception leaves EnableInfo before it touches InfoContainer, so I see no harm in it.

EnableInfo stays public, with no parameters and no return value, because the info button is probably wired to it in the prefab. Elsewhere the program fetches this component from the DecorateElementView prefab to use as a cell prefab, and the auto player collects cells and reads their ViewModel. Neither depends on the info text or on the flag. The comments need care, though: the class summary says the panel is simply shown, the furniture overload claims to do the joining itself, and the remark in EnableInfo explains the flag. All of those would become false, so they change together with the code.

A test should pin down the outcomes of EnableInfo by looking at InfoContainer and the two labels. A null object and an unsupported one should each leave the panel inactive, with the matching error logged. A supported item with a name only, and one with tags only, should each open it, and an item with neither should not. The case I would be most careful to include is the repeat call: open the panel for a good item, replace the display object with null, call EnableInfo again and expect the panel to be closed. One full example per supported type, comparing the exact tag text, would guard the shared join.

@@ -4,7 +4,8 @@
  * buttons to its properties and subscribes weakly to State and ShowUnlockButton. OnStateChanged
  * picks which groups are visible for each DecorateElementState, and OnShowUnlockButtonChanged
  * controls whether the info button can be used. EnableInfo fills the info panel's name and tag
- * text by testing the displayed object's runtime type, then shows the panel; DisableInfo hides it.
+ * text by testing the displayed object's runtime type, then shows the panel if there is any text
+ * and closes it if there is none; DisableInfo hides it.
  */
 using System;
 using System.ComponentModel;
@@ -69,12 +70,6 @@
 	public UISprite NewItemSprite;
 
 	/// <summary>
-	/// Set to true at the end of every OnUpdateInfoChanged call, whether or not the display
-	/// object's type matched. No code in this class sets it back to false.
-	/// </summary>
-	private bool IsUpdatedInfo;
-
-	/// <summary>
 	/// Hides the base property behind a typed cast. The getter throws InvalidCastException if the
 	/// base holds a view model of another type, and returns null if none is set.
 	/// </summary>
@@ -85,110 +80,113 @@
 	}
 
 	/// <summary>
-	/// Both labels are cleared first, so a null or unsupported displayObject leaves them empty
-	/// rather than showing the previous item's text. The type tests run in order: wallpaper, then
-	/// floor tile, then furniture.
-	/// </summary>
-	private void OnUpdateInfoChanged()
+	/// Returns true if the labels hold any text afterwards. Both labels are cleared first, so a
+	/// null or unsupported displayObject leaves them empty rather than showing the previous item's
+	/// text. The type tests run in order: wallpaper, then floor tile, then furniture.
+	/// </summary>
+	private bool OnUpdateInfoChanged()
 	{
 		InfoText.text = string.Empty;
 		InfoName.text = string.Empty;
-		if (ViewModel.displayObject!=null)
-		{
-			var wallpaperObj = ViewModel.displayObject as OmgWallpaper;
-			if (wallpaperObj != null)
-			{
-				UpdateInfoText(wallpaperObj);
-			}
-			else
-			{
-				var floorTileObj = ViewModel.displayObject as OmgFloorTile;
-				if (floorTileObj != null)
-				{
-					UpdateInfoText(floorTileObj);
-				}else
-				{
-					var furitureObj = ViewModel.displayObject as SellaZo.Services.OmgDisplayFurniture;
-					if (furitureObj != null)
-					{
-						UpdateInfoText(furitureObj);
-					}else				
-					{
-						Debug.LogError("displayObject has not supported type");
-					}
-				}
-			}
-		}else				
+
+		if (ViewModel.displayObject == null)
 		{
 			Debug.LogError("displayObject  is null");
-		}
-		IsUpdatedInfo = true;
-	}
-
-	/// <summary>
-	/// Joins the names for six feature tag ids and three color tag ids with a space, then trims the
-	/// result. If the color names come back empty, the feature names show with no trailing space.
-	/// This overload reaches the service through the view model.
-	/// </summary>
-	void UpdateInfoText(SellaZo.Services.OmgDisplayFurniture displayFurniture)
-	{
-		InfoName.text = displayFurniture.FurnitureInfo.DisplayName;
-		InfoText.text = (ViewModel.UserDataService.GetFeatureTagNames(new int[] {
+			return false;
+		}
+
+		var wallpaperObj = ViewModel.displayObject as OmgWallpaper;
+		if (wallpaperObj != null)
+		{
+			return UpdateInfoText(wallpaperObj);
+		}
+
+		var floorTileObj = ViewModel.displayObject as OmgFloorTile;
+		if (floorTileObj != null)
+		{
+			return UpdateInfoText(floorTileObj);
+		}
+
+		var furitureObj = ViewModel.displayObject as SellaZo.Services.OmgDisplayFurniture;
+		if (furitureObj != null)
+		{
+			return UpdateInfoText(furitureObj);
+		}
+
+		Debug.LogError("displayObject has not supported type");
+		return false;
+	}
+
+	/// <summary>
+	/// Fills both info labels and returns true if either of them has content. The tag names are
+	/// joined with a space and trimmed, so if the color names are empty, the feature names show
+	/// with no trailing space.
+	/// </summary>
+	private bool SetInfo(string displayName, string featureTags, string colorTags)
+	{
+		var tagText = (featureTags + " " + colorTags).Trim();
+		InfoName.text = displayName;
+		InfoText.text = tagText;
+		return !string.IsNullOrEmpty(displayName) || tagText.Length > 0;
+	}
+
+	/// <summary>
+	/// Looks up the names for six feature tag ids and three color tag ids, and returns what SetInfo
+	/// reports for them. This overload reaches the service through the view model.
+	/// </summary>
+	bool UpdateInfoText(SellaZo.Services.OmgDisplayFurniture displayFurniture)
+	{
+		return SetInfo(displayFurniture.FurnitureInfo.DisplayName, ViewModel.UserDataService.GetFeatureTagNames(new int[] {
 			displayFurniture.FurnitureInfo.FeatureTagId1,
 			displayFurniture.FurnitureInfo.FeatureTagId2,
 			displayFurniture.FurnitureInfo.FeatureTagId3,
 			displayFurniture.FurnitureInfo.FeatureTagId4,
 			displayFurniture.FurnitureInfo.FeatureTagId5,
 			displayFurniture.FurnitureInfo.FeatureTagId6
-		}) + " " + ViewModel.UserDataService.GetColorTagNames(new int[] {
+		}), ViewModel.UserDataService.GetColorTagNames(new int[] {
 			displayFurniture.FurnitureInfo.ColorTagId1,
 			displayFurniture.FurnitureInfo.ColorTagId2,
 			displayFurniture.FurnitureInfo.ColorTagId3
-				
-		})).Trim();
+		}));
 	}
 
 	/// <summary>
 	/// Same layout as the furniture overload, but it reads the tag names through
 	/// GameController.Instance.UserDataService.
 	/// </summary>
-	void UpdateInfoText(OmgWallpaper wallpaper)
-	{
-		InfoName.text = wallpaper.Wallpaper.DisplayName;
-		InfoText.text = (GameController.Instance.UserDataService.GetFeatureTagNames(new int[] {
+	bool UpdateInfoText(OmgWallpaper wallpaper)
+	{
+		return SetInfo(wallpaper.Wallpaper.DisplayName, GameController.Instance.UserDataService.GetFeatureTagNames(new int[] {
 			wallpaper.Wallpaper.FeatureTagId1,
 			wallpaper.Wallpaper.FeatureTagId2,
 			wallpaper.Wallpaper.FeatureTagId3,
 			wallpaper.Wallpaper.FeatureTagId4,
 			wallpaper.Wallpaper.FeatureTagId5,
 			wallpaper.Wallpaper.FeatureTagId6
-		}) + " " + GameController.Instance.UserDataService.GetColorTagNames(new int[] {
+		}), GameController.Instance.UserDataService.GetColorTagNames(new int[] {
 			wallpaper.Wallpaper.ColorTagId1,
 			wallpaper.Wallpaper.ColorTagId2,
 			wallpaper.Wallpaper.ColorTagId3
-				
-		})).Trim();
+		}));
 	}
 
 	/// <summary>
 	/// Same layout again, for floor tiles, using the tag ids on FloorTile.
 	/// </summary>
-	void UpdateInfoText(OmgFloorTile floorTile)
-	{
-		InfoName.text = floorTile.FloorTile.DisplayName;
-		InfoText.text = (GameController.Instance.UserDataService.GetFeatureTagNames(new int[] {
+	bool UpdateInfoText(OmgFloorTile floorTile)
+	{
+		return SetInfo(floorTile.FloorTile.DisplayName, GameController.Instance.UserDataService.GetFeatureTagNames(new int[] {
 			floorTile.FloorTile.FeatureTagId1,
 			floorTile.FloorTile.FeatureTagId2,
 			floorTile.FloorTile.FeatureTagId3,
 			floorTile.FloorTile.FeatureTagId4,
 			floorTile.FloorTile.FeatureTagId5,
 			floorTile.FloorTile.FeatureTagId6
-		}) + " " + GameController.Instance.UserDataService.GetColorTagNames(new int[] {
+		}), GameController.Instance.UserDataService.GetColorTagNames(new int[] {
 			floorTile.FloorTile.ColorTagId1,
 			floorTile.FloorTile.ColorTagId2,
 			floorTile.FloorTile.ColorTagId3
-				
-		})).Trim();
+		}));
 	}
 
 	public void DisableInfo()
@@ -198,17 +196,11 @@
 
 	/// <summary>
 	/// The text is rebuilt on every call, so reopening the panel reflects the current display
-	/// object.
+	/// object. With no text to show, the panel is closed, even if it was open before the call.
 	/// </summary>
 	public void EnableInfo()
 	{
-		// The text is filled before this check, so IsUpdatedInfo is already set and the panel
-		// shows on the first call.
-		OnUpdateInfoChanged();
-		if(IsUpdatedInfo)
-		{
-			InfoContainer.SetActive(true);
-		}
+		InfoContainer.SetActive(OnUpdateInfoChanged());
 	}
 
 	protected override void Awake()
